The code that fills the article and supplier grids, and the code that removes a row from them, finds columns by repeated text names and by the fixed position 0. A misspelt name or a reordered grid compiles and only fails at run time. Column references should be checked by the compiler and survive a reorder, while rows are filled and removed exactly as today.

InsertObjectArticle and InsertObjectSupplier fill each new DataRow through string keys such as "DS_ArticleColumn", and a comment warns that these must match the DataColumn names and the grid's DataPropertyName values set in InitializeComponent. The two remove handlers then read the HN_ListObject back with CurrentRow.Cells[0].Value and pass the object column to DeleteCurrentRow as another literal. So the link between code and columns rests on spelling and on position, and the compiler checks neither.

The columns are already objects in this class, DS_ fields for the tables and DGV_ fields for the grids, so I can use them directly. DataRow has an indexer that takes a DataColumn, so the insert helpers can write dataRow[DS_ArticleColumn]. For the grid cell I take DGV_ObjectSupplier.Index and DGV_ObjectArticleColumn.Index, which follow the column wherever it sits in the collection. Moving the names into string constants would remove the repetition, but it would leave a second list to keep in step with the designer code, and it would do nothing for the 0.

For ordinary input nothing changes. An object of type VELRANEX_ARTICLE_LENGTH with Code "A1" and Description "Rail" gets m_ImageLengthArticle, itself, "A1" and "Rail" in the same four cells under both forms. The difference shows when something drifts. If someone types "DS_ArticelColumn" today, it builds and the assignment throws an ArgumentException on the first insert; a misspelt field name does not build. If the image column is placed before the object column, Cells[0].Value is an Image and the cast to HN_ListObject throws an InvalidCastException; with Index the lookup uses 1 and still finds the object.

One condition is new. Indexing by DataColumn requires that the column belongs to the row's own table, whereas a string key works on any table with a column of that name. Both helpers take the table as rTable, so in principle a caller could pass a copy and get an ArgumentException. The existing calls pass TableArticle to the article helper and TableSupplier to the supplier helper, so they are safe, and I state the requirement in a comment at each place. I keep the parameter, because dropping it would break those calls. The old warning about matching names no longer fits the helpers, but the grid still binds through DataPropertyName, so that part of the comment stays.

DeleteCurrentRow takes the column as text, so I pass ColumnName instead of changing its signature. That gives the same string as long as each object column is named after its field, which is worth confirming in InitializeComponent. A test should insert one object of each article type and one supplier, check all four cells of each row, then remove a selected row in each grid and check that the right object goes. Repeating the removal with the object column moved away from the first position would pin down the part that fails today.

@@ -174,20 +174,20 @@
 			switch (rListObject.Type)
 			{
 			case VELRANEX_pt_type.VELRANEX_ARTICLE_LENGTH:
-				dataRow["DS_ImageArticleColumn"] = m_ImageLengthArticle;
+				dataRow[DS_ImageArticleColumn] = m_ImageLengthArticle;
 				break;
 			case VELRANEX_pt_type.VELRANEX_ARTICLE_PIECE:
-				dataRow["DS_ImageArticleColumn"] = m_ImagePieceArticle;
+				dataRow[DS_ImageArticleColumn] = m_ImagePieceArticle;
 				break;
 			case VELRANEX_pt_type.VELRANEX_SUPPLIER_GLASS:
-				dataRow["DS_ImageArticleColumn"] = m_ImageGlassTable;
+				dataRow[DS_ImageArticleColumn] = m_ImageGlassTable;
 				break;
 			}
-			// The column names here must match the DataColumn names and the grid's
-			// DataPropertyName values set in InitializeComponent.
-			dataRow["DS_ObjectArticleColumn"] = rListObject;
-			dataRow["DS_ArticleColumn"] = rListObject.Code;
-			dataRow["DS_DescriptionArticleColumn"] = rListObject.Description;
+			// These columns belong to TableArticle, so rTable must be that table. The grid binds
+			// to them through the DataPropertyName values set in InitializeComponent.
+			dataRow[DS_ObjectArticleColumn] = rListObject;
+			dataRow[DS_ArticleColumn] = rListObject.Code;
+			dataRow[DS_DescriptionArticleColumn] = rListObject.Description;
 			rTable.Rows.Add(dataRow);
 		}
 
@@ -197,10 +197,11 @@
 		private void InsertObjectSupplier(DataTable rTable, HN_ListObject rListObject)
 		{
 			DataRow dataRow = rTable.NewRow();
-			dataRow["DS_ImageSupplier"] = m_ImageSupplier;
-			dataRow["DS_ObjectSupplier"] = rListObject;
-			dataRow["DS_SupplierColumn"] = rListObject.Code;
-			dataRow["DS_DescriptionSupplierColumn"] = rListObject.Description;
+			// These columns belong to TableSupplier, so rTable must be that table.
+			dataRow[DS_ImageSupplier] = m_ImageSupplier;
+			dataRow[DS_ObjectSupplier] = rListObject;
+			dataRow[DS_SupplierColumn] = rListObject.Code;
+			dataRow[DS_DescriptionSupplierColumn] = rListObject.Description;
 			rTable.Rows.Add(dataRow);
 		}
 
@@ -224,10 +225,9 @@
 			// does nothing.
 			if (DGV_Supplier.SelectedRows.Count == 1)
 			{
-				// Cell 0 is the hidden object column, because it is added first in the grid's
-				// column range.
-				HN_ListObject rDelObj = (HN_ListObject)DGV_Supplier.CurrentRow.Cells[0].Value;
-				DeleteCurrentRow(TableSupplier, rDelObj, "DS_ObjectSupplier");
+				// The hidden object column holds the HN_ListObject that the row was built from.
+				HN_ListObject rDelObj = (HN_ListObject)DGV_Supplier.CurrentRow.Cells[DGV_ObjectSupplier.Index].Value;
+				DeleteCurrentRow(TableSupplier, rDelObj, DS_ObjectSupplier.ColumnName);
 				// Moves the selection back to the first remaining row after the deletion.
 				CheckFirstRow(dataSupplier, DGV_Supplier);
 			}
@@ -243,8 +243,8 @@
 		{
 			if (DGV_Article.SelectedRows.Count == 1)
 			{
-				HN_ListObject rDelObj = (HN_ListObject)DGV_Article.CurrentRow.Cells[0].Value;
-				DeleteCurrentRow(TableArticle, rDelObj, "DS_ObjectArticleColumn");
+				HN_ListObject rDelObj = (HN_ListObject)DGV_Article.CurrentRow.Cells[DGV_ObjectArticleColumn.Index].Value;
+				DeleteCurrentRow(TableArticle, rDelObj, DS_ObjectArticleColumn.ColumnName);
 				CheckFirstRow(dataArticle, DGV_Article);
 			}
 		}
